The five datastore start-up tests each repeat the same arrangement: resolve AppConfigurationManager, call Initialise on it and, in three of them, set the connection string for a named database. In those three tests the configuration variable exists only for that setup and gets in the way of what the test is about. Please state this setup once, so that a test shows only which database it starts from, and the order of initialising before setting a connection string cannot drift between tests. Every scenario, database name and assertion must stay as it is.

Each of the five tests begins by fetching AppConfigurationManager from context.Services and calling Initialise on it. The upgrade test, the failing-batch test and the reconfigure test then call SetConnectionString with the result of TestDatastore.ConnectionString for one database name. That is three statements to say one thing, namely which database the test starts from. The statements carry a rule, initialise first and connect second, that is currently kept only by copying it correctly each time.

The tests fall into two groups, and the solution should respect that. The configure test and the routing test need the manager itself. The routing test in particular has to begin with no connection string, because its first render is expected to route to ConfigureDatastore. The other three only need the configuration to be pointing at a database, and their local variable has no further purpose once the connection string is set.

So I want two small private helpers. InitialiseConfiguration resolves the manager, initialises it and returns it. ConnectConfigurationTo takes a database name, calls the first helper and sets the connection string on what it returns. Building the second on the first means the initialising step is written in exactly one place. A single helper with an optional database name would also work, but a missing argument would then mean "leave the datastore unconfigured", and I prefer that difference to be visible in the method name.

I considered moving the setup into the test class constructor, since xUnit creates a new instance for each test. That does not suit these tests: each one creates its own context in a using declaration, and the configure, upgrade and failing-batch tests create their database before they touch the configuration. Helpers called at the same point keep that sequence. They take an IServiceProvider rather than the test context, because service resolution is all they need, and context.Services already serves that purpose in the existing calls.

Taking the upgrade test as an example, CreateDatabase("upgrade") returns a name, and today three statements resolve the manager, initialise it and set the connection string for that name. With the helper, ConnectConfigurationTo(context.Services, databaseName) makes the same three calls in the same order with the same name. In the reconfigure test the argument is the literal "missing", so the connection string is still TestDatastore.ConnectionString("missing"). In the routing test InitialiseConfiguration sets no connection string, so the first render still meets an unconfigured datastore.

One detail does move. The routing test currently resolves NavigationManager between fetching the configuration manager and initialising it, whereas afterwards it resolves NavigationManager once Initialise has run. I am comfortable with this because the configure, upgrade and reconfigure tests already resolve NavigationManager after Initialise. Both calls also still come before the first render, which is where navigation begins to matter.

The failing-batch test deserves a second look, because it opens the SQLite file directly after the setup and builds the path from databaseName. That variable therefore has to stay in the test, which is why ConnectConfigurationTo accepts a name and does not create the database itself. A helper that did both would also fit badly with the reconfigure test, where the point is to connect to "missing" without creating it.

No new cases are needed, since the behaviour under test is unchanged and the existing assertions already cover the setup. If InitialiseConfiguration set a connection string by mistake, the routing test's first expectation of ConfigureDatastore should fail. If ConnectConfigurationTo ignored its argument, the upgrade and failing-batch tests would most likely stop reaching the databases they create. The usings also stay as they are: AppConfigurationManager and GetRequiredService are still used, now inside the helper, and IServiceProvider lives in System, which is probably imported implicitly here, as the code already uses Path without qualifying it.

@@ -26,8 +26,7 @@
 	{
 		using var context = TestEnvironment.CreateContext();
 		var databaseName = TestDatastore.CreateDatabase("configure");
-		var configuration = context.Services.GetRequiredService<AppConfigurationManager>();
-		configuration.Initialise();
+		var configuration = InitialiseConfiguration(context.Services);
 		var viewModel = context.Services.GetRequiredService<ConfigureDatastoreViewModel>();
 		var navigation = context.Services.GetRequiredService<NavigationManager>();
 
@@ -55,9 +54,8 @@
 	public async Task InitialiseDatastore_RoutesToTheFirstStepStillToDo()
 	{
 		using var context = TestEnvironment.CreateContext();
-		var configuration = context.Services.GetRequiredService<AppConfigurationManager>();
+		var configuration = InitialiseConfiguration(context.Services);
 		var navigation = context.Services.GetRequiredService<NavigationManager>();
-		configuration.Initialise();
 
 		// Before any connection string is set, the page routes to ConfigureDatastore.
 		context.Render<InitialiseDatastore>();
@@ -86,9 +84,7 @@
 	{
 		using var context = TestEnvironment.CreateContext();
 		var databaseName = TestDatastore.CreateDatabase("upgrade");
-		var configuration = context.Services.GetRequiredService<AppConfigurationManager>();
-		configuration.Initialise();
-		configuration.SetConnectionString(TestDatastore.ConnectionString(databaseName));
+		ConnectConfigurationTo(context.Services, databaseName);
 		var navigation = context.Services.GetRequiredService<NavigationManager>();
 
 		var page = context.Render<ManageDatastoreUpgrades>();
@@ -123,9 +119,7 @@
 	{
 		using var context = TestEnvironment.CreateContext();
 		var databaseName = TestDatastore.CreateDatabase("failing");
-		var configuration = context.Services.GetRequiredService<AppConfigurationManager>();
-		configuration.Initialise();
-		configuration.SetConnectionString(TestDatastore.ConnectionString(databaseName));
+		ConnectConfigurationTo(context.Services, databaseName);
 		// An object already holds the name of the table the first script creates.
 		using (var sqlite = new SqliteConnection($"Data Source={Path.Combine(TestEnvironment.Root, "data", "CalneDor", "SqlData", TestDatastore.ServerName, databaseName.ToLowerInvariant() + ".db")}"))
 		{
@@ -151,9 +145,7 @@
 	public void ReconfigureDatastore_ExplainsTheFailureAndOffersToReconfigure()
 	{
 		using var context = TestEnvironment.CreateContext();
-		var configuration = context.Services.GetRequiredService<AppConfigurationManager>();
-		configuration.Initialise();
-		configuration.SetConnectionString(TestDatastore.ConnectionString("missing"));
+		ConnectConfigurationTo(context.Services, "missing");
 		var navigation = context.Services.GetRequiredService<NavigationManager>();
 
 		context.Render<ReconfigureDatastore>();
@@ -166,4 +158,21 @@
 		page.Find("button").Click();
 		Assert.EndsWith("/initialisation/ConfigureDatastore", navigation.Uri);
 	}
+
+	// Initialises the configuration manager without setting a connection string, for tests that
+	// start from an unconfigured datastore.
+	private static AppConfigurationManager InitialiseConfiguration(IServiceProvider services)
+	{
+		var configuration = services.GetRequiredService<AppConfigurationManager>();
+		configuration.Initialise();
+		return configuration;
+	}
+
+	// Initialises the configuration manager and points it at the named database. The database is
+	// not created here, so a test can also name one that does not exist.
+	private static void ConnectConfigurationTo(IServiceProvider services, string databaseName)
+	{
+		var configuration = InitialiseConfiguration(services);
+		configuration.SetConnectionString(TestDatastore.ConnectionString(databaseName));
+	}
 }
